A main board reply that is one payload character short can still be accepted. Most fixed-length request codes only require enough text to cover the payload, without counting the BCC behind it. The BCC character is then taken as the last payload character, and if the board computed the BCC over the short text, the comparison passes too. A wrong temperature or motor state could so be used as a measurement. Replies too short for their full payload plus BCC should end up not Checked and without MeasuresData, whatever their error field. Complete replies, and the variable-length wheelbase replies, should be treated as today.

The frame layout is fixed at both ends: three characters of marker, two of error, two of request, then the payload from index 7, and one BCC character at the very end. A payload of n characters therefore needs a frame of at least n + 8. Most of the length tests in the switch ask only for n + 7, so they are satisfied one character too early.

The numbers show it case by case. "03" reads four characters from index 7 and asks for 11, where 12 is needed. "04", "07", "0b" and "43" read one character and ask for 8, where 9 is needed. "05" and "41" read two and ask for 9 instead of 10. "0f" and "11" read eight and ask for 15 instead of 16, and "21" reads eleven and asks for 18 instead of 19. Only "31" has it right: five characters and a minimum of 13. So the rule I want is already present in the switch, but in one case out of eleven.

It is tempting to think the BCC comparison covers for this, but it does not. BccCheck gets Substring(3, data.Length - 4), which is everything from the error field up to the character before the last, whatever length that happens to be. If characters are simply lost in transmission, the comparison will probably fail. If the board sends a reply with a payload character missing and computes the BCC over what it did send, the comparison is consistent and passes. The comparison says that the text is intact, not that it is complete.

Take a "07" reply with no payload at all: the marker, "00", "07" and a correct check character c, eight characters in total. Today data.Length >= 8 holds, data[7] is c, and MotorData is built from c. BccCheck then receives "0007" and c, which match. Provided MotorData accepts that character, the frame ends up Checked with a motor state that is really the check character. With the corrected test the payload is the empty string, its length 0 is below 1, no MotorData is built and Checked stays false.

The temperature case is less obvious when it goes wrong. A "03" reply carrying only "025" and a check character c is 11 characters long, so it passes today, and TempData receives "025c". If c happens to be a digit, that probably parses as an ordinary temperature with a wrong last place. Under the new lines the payload is "025", three characters against the four required, and the frame is refused. A complete reply carrying "0253" and its check character is 12 characters long and gives TempData "0253" both before and after.

The smallest repair would be to raise ten constants by one. I prefer not to stop there, because those constants are how the mistake came in: each one mixes the header, the payload and the BCC into a single number that has to be worked out again for every case. Instead I cut the payload out once, as Substring(7, data.Length - 8), and let each fixed-length case compare the length of that text with the number of characters it reads. The two numbers then stand next to each other and are the same, and the check character is not in the string at all, so no case can pick it up by accident.

The "31" case changes form but not result, since a payload of at least 5 is the same condition as a frame of at least 13. I convert it anyway so that all the fixed-length cases are written one way. Frames longer than needed also keep their treatment: the tests remain lower bounds, and each case takes the leading characters of the payload just as it took them from index 7. Cutting out the payload is safe at the lower limit too, because at eight characters the call asks for zero characters at index 7, which is valid and gives an empty string.

The wheelbase case is the exception, and I leave it as it is. It hands over everything from index 7 including the BCC, and how many characters are needed depends on the kind of wheelbase data, so there is no single number to compare with here. WheelbaseData could also conceivably measure the text it is given, in which case dropping a character would upset complete replies. That would have to be checked in that class first. I add a sentence to the comment so that the difference looks deliberate.

A refused frame depends on Checked being false when a case declines it. At the moment the cases only ever set it to true, and what it holds beforehand comes from the base constructor, where it is probably false. Since the length tests now carry more weight, I set it to false explicitly ahead of the switch. Every case that accepts its payload sets it to true afterwards, so accepted frames are not affected.

What a consumer notices is limited to the short replies. Error and Request are still filled, because they are assigned before the payload is looked at, so code that reads only those, as the motor controller does with Error, still finds them. MeasuresData is null where it used to hold an object built from the check character. Several consumers cast MeasuresData directly, and I should confirm that they look at Checked before using it. The property comment gets this second reason for null.

One point needs checking against the board's protocol: whether it answers an error with a bare reply that has no payload. Such a reply to "07" may pass as Checked today and will not any more. I consider that right, since a Checked frame ought to have a real payload behind it, but it is the one place where a reply someone relies on could change state.

The tests should pin the boundary for each fixed-length code with a pair of frames, both carrying a correct BCC: one with the full payload, which must be Checked and give the expected MeasuresData type, and one a character shorter, which must be unchecked with MeasuresData null and Error and Request still readable. A correct BCC on the short frame is essential, because otherwise the comparison rejects it and the test proves nothing about length. A wheelbase frame belongs there as well, to show that its handling has not moved.

@@ -21,7 +21,8 @@
         public string Request { get; set; }
         /// <summary>
         /// Holds the payload object chosen by the request code. Callers must cast it to the
-        /// concrete class, and it is null for unrecognised codes.
+        /// concrete class. It is null for unrecognised codes and for replies that are too short to
+        /// hold their payload.
         /// </summary>
         public BaseData MeasuresData { get; set; }
         public Byte BCC { get; set; }
@@ -44,8 +45,9 @@
         public MReceiveData(string data)
             : base(data)
         {
-            // Eight characters is the shortest accepted frame: three for the marker, two for the
-            // error, two for the request, and at least one more.
+            // Eight characters make a frame without any payload: three for the marker, two for the
+            // error, two for the request and one for the BCC. A request code that carries a payload
+            // needs more than that, which its case below tests.
             if(data.Length >= 8)
             {
                 try
@@ -53,39 +55,43 @@
                     STX = data.Substring(0, 3);
                     Error = data.Substring(3, 2);
                     Request = data.Substring(5, 2);
+                    // The payload lies between the request code and the BCC. It is cut out without
+                    // the BCC, so that a short frame cannot have its check character read as data.
+                    string payload = data.Substring(7, data.Length - 8);
+                    // Only a case that finds its whole payload sets this to true.
+                    Checked = false;
                     // When a case's length test fails, that case does not set Checked to true, so
                     // the BCC comparison below is skipped.
                     switch (Request)
                     {
                         case "03":
-                            if (data.Length >= 11)
-                            {
-                                // The temperature payload is the four characters at indexes 7 to
-                                // 10.
-                                MeasuresData = new TempData(data.Substring(7, 4));
+                            if (payload.Length >= 4)
+                            {
+                                // The temperature is the first four characters of the payload.
+                                MeasuresData = new TempData(payload.Substring(0, 4));
                                 Checked = true;
                             }
                             break;
                         case "04":
-                            if (data.Length >= 8)
-                            {
-                                MeasuresData = new InterlockData(data[7].ToString());
+                            if (payload.Length >= 1)
+                            {
+                                MeasuresData = new InterlockData(payload[0].ToString());
                                 Checked = true;
                             }
                             break;
                         case "05":
                         case "06":
-                            if (data.Length >= 9)
-                            {
-                                MeasuresData = new LiftData(data.Substring(7, 2));
+                            if (payload.Length >= 2)
+                            {
+                                MeasuresData = new LiftData(payload.Substring(0, 2));
                                 Checked = true;
                             }
                             break;
                         case "07":
                         case "08":
-                            if (data.Length >= 8)
-                            {
-                                MeasuresData = new MotorData(data[7].ToString());
+                            if (payload.Length >= 1)
+                            {
+                                MeasuresData = new MotorData(payload[0].ToString());
                                 Checked = true;
                             }
                             break;
@@ -96,65 +102,66 @@
                                 // This payload has a variable length. Everything from index 7 to
                                 // the end, including the final BCC character, goes to
                                 // WheelbaseData, which reads only the fixed positions its kind
-                                // needs.
+                                // needs. How long that is depends on the kind, so this case does
+                                // not use the text cut out above.
                                 MeasuresData = new WheelbaseData(data.Substring(7, data.Length - 7));
                                 Checked = true;
                             }
                             break;
                         case "0b":
                         case "0c":
-                            if (data.Length >= 8)
-                            {
-                                MeasuresData = new BogieData(data[7].ToString());
+                            if (payload.Length >= 1)
+                            {
+                                MeasuresData = new BogieData(payload[0].ToString());
                                 Checked = true;
                             }
                             break;
                         case "0f":
-                            if (data.Length >= 15)
-                            {
-                                // The eight characters at indexes 7 to 14 are read as four
+                            if (payload.Length >= 8)
+                            {
+                                // The first eight characters of the payload are read as four
                                 // two-digit version parts.
-                                MeasuresData = new VersionData(data.Substring(7, 8));
+                                MeasuresData = new VersionData(payload.Substring(0, 8));
                                 Checked = true;
                             }
                             break;
                         case "11":
                         case "12":
-                            if (data.Length >= 15)
-                            {
-                                MeasuresData = new SSTData(data.Substring(7, 8));
+                            if (payload.Length >= 8)
+                            {
+                                MeasuresData = new SSTData(payload.Substring(0, 8));
                                 Checked = true;
                             }
                             break;
                         case "21":
                         case "22":
-                            if (data.Length >= 18)
-                            {
-                                MeasuresData = new BTData(data.Substring(7, 11));
+                            if (payload.Length >= 11)
+                            {
+                                MeasuresData = new BTData(payload.Substring(0, 11));
                                 Checked = true;
                             }
                             break;
                         case "31":
                         case "32":
-                            if (data.Length >= 13)
-                            {
-                                MeasuresData = new SMTData(data.Substring(7, 5));
+                            if (payload.Length >= 5)
+                            {
+                                MeasuresData = new SMTData(payload.Substring(0, 5));
                                 Checked = true;
                             }
                             break;
                         case "41":
                         case "42":
-                            if (data.Length >= 9)
-                            {
-                                MeasuresData = new ClutchData(data.Substring(7, 2));
+                            if (payload.Length >= 2)
+                            {
+                                MeasuresData = new ClutchData(payload.Substring(0, 2));
                                 Checked = true;
                             }
                             break;
                         case "43":
                         case "44":
-                            if (data.Length >= 8)
-                            {
-                                MeasuresData = new AuxData(data.Substring(7, 1));
+                            if (payload.Length >= 1)
+                            {
+                                MeasuresData = new AuxData(payload.Substring(0, 1));
                                 Checked = true;
                             }
                             break;
@@ -173,6 +180,8 @@
                         // error, request and payload fields. For example, a "05" frame of 10
                         // characters has its payload at indexes 7 to 8 and its BCC at index 9, and
                         // BccCheck receives Substring(3, 6), which is indexes 3 to 8.
+                        // A frame that was sent with too short a payload can pass this comparison
+                        // too, so the length tests above have to catch it.
                         Checked = BccCheck(Encoding.ASCII.GetBytes(data.Substring(3, data.Length - 4)), BCC);
                     }
                     // ETX is set to the literal value, not read from the frame.
